The network sender block keeps its destinations as general IP endpoints, but the only UDP client it opens speaks IPv4. If an IPv6 destination is in the list, the send to it fails, and any destinations after it never get that message.

Please let the block deliver to IPv6 destinations as well, including lists that mix both families. Receivers on IPv6-only networks should get exactly the same bytes as everyone else. IPv4 and broadcast delivery must stay as they are, and a block with no IPv6 destination should not need IPv6 on the machine.

The constructor creates one UdpClient with no arguments, and that constructor gives an IPv4 socket. The send loop then passes every entry of endPoints to that client. The list holds IPEndPoint, a type that carries either family, so the data can express a destination that the socket cannot reach. An IPv6 endpoint handed to an IPv4 socket makes Send throw instead of returning a count, so the check for zero or fewer bytes never gets to act on it.

Take a list with IPAddress.Loopback and IPAddress.IPv6Loopback, both on port 9000, in that order. Under the present lines the first Send goes out and the second throws out of the loop. With the order reversed, the first Send throws and the IPv4 destination gets nothing either. Under the new lines, the entry whose AddressFamily is InterNetwork goes through udpClient and the one whose AddressFamily is InterNetworkV6 goes through a second client, so both orders deliver the same bytesData to both places.

One alternative is a single IPv6 socket in dual mode, which sends to IPv4 destinations through mapped addresses. I decide against it because the constructor deliberately enables broadcast, and broadcast is an IPv4 feature that I don't trust to survive address mapping. It would also make every block depend on IPv6 being present, even when all its destinations are IPv4. Keeping the IPv4 client as it is and adding a separate one for the other family leaves existing traffic on the same kind of socket.

The second client is opened on first need, not in the constructor. A block with only IPv4 destinations then opens one socket, as now, and can still be constructed where IPv6 is switched off. If an IPv6 destination is used on such a machine, opening the client throws during the run, which is still a failure at the point of sending. The factory that builds this block passes the same six constructor arguments and needs no change.

Both clients should have the same send buffer of 33554432 bytes, the same Ttl of 128 and the same broadcast flag, so I move that setup into one helper that takes the family. For AddressFamily.InterNetwork it builds what the parameterless constructor builds today. The broadcast flag has no real use on the IPv6 client, since that family has no broadcast addresses, but it is harmless there and one set of values is easier to keep right than two. Choosing the client belongs in a second small method, so the loop keeps its shape and its rule that a count of zero or less returns false.

Ownership has to follow. OnDestroy disposes udpClient inside the wasDestroyed check, and the IPv6 client must be released in the same place, allowing for the case where it was never opened. The comments that speak of one client serving every endpoint also become false and need correcting. Creation on first use has no lock around it. That is fine if the engine never runs the same block on two threads at once, which is probably so but should be checked, because two overlapping first sends could open two clients and leave one undisposed.

Two limits remain. An IPv4 address written in IPv6-mapped form counts as InterNetworkV6, and a client that is not in dual mode will probably refuse it, so that form keeps failing and the plain IPv4 form is the one to use. The list is also filled by OnPortInputChanged, and I still have to check that it lets IPv6 addresses through. If it filters them out, this change is harmless but has no effect until that filter is relaxed.

A test should bind one receiver on each loopback address, put both endpoints in the list, run a signal port and compare the two datagrams byte for byte, in both list orders. A second test should send only to IPv4 and confirm that the IPv6 client stays null. A third should destroy the block both before and after an IPv6 send, twice each time, and expect no exception.

@@ -4,7 +4,7 @@
  * ports, encodes it as UTF-8, AES-encrypts it when a key is set and sends the same bytes to every
  * entry in endPoints. Field names and cipher settings mirror the receiver block, which routes by
  * the same identifier. Address and port changes, as properties or as input runs, call
- * OnPortInputChanged; key property changes call OnKeyChanged. OnDestroy disposes the client and
+ * OnPortInputChanged; key property changes call OnKeyChanged. OnDestroy disposes the clients and
  * cipher objects once.
  */
 namespace SympholightCore.Workflow.Blocks.Misc
@@ -33,9 +33,14 @@
     {
         #region Fields
         /// <summary>
-        /// Owned by this block and disposed in OnDestroy; one client serves every endpoint.
+        /// Owned by this block and disposed in OnDestroy; serves every endpoint that is not IPv6.
         /// </summary>
         private readonly UdpClient udpClient;
+        /// <summary>
+        /// Serves the IPv6 endpoints; null until the first message to one of them, disposed in
+        /// OnDestroy.
+        /// </summary>
+        private UdpClient udpClientV6;
         /// <summary>
         /// Destinations for each message, walked in order on every send; an empty list sends
         /// nothing while RunInternal still returns true.
@@ -52,9 +57,42 @@
         public RuntimeNetworkSenderBlock(RuntimeWorkflowModel model, INotifyInitialized initializedCallback, Guid definitionId, object parent, WorkflowScheduleModes schedule, Guid instanceId)
             : base(model, initializedCallback, NetworkSenderBlock.Type, definitionId, parent, schedule, instanceId)
         {
+            // Only the IPv4 client is opened here; GetUdpClient opens the IPv6 one on first use.
+            this.udpClient = RuntimeNetworkSenderBlock.CreateUdpClient(AddressFamily.InterNetwork);
+
+            this.endPoints = new List<IPEndPoint>();
+
+            this.hashManager = new SHA256Managed();
+            this.hashManager.Initialize();
+
+            this.aesManager = new AesManaged
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.Zeros,
+                KeySize = 256,
+                BlockSize = 128,
+            };
+
+            // Run once here so the block starts from the values present at construction; later
+            // calls come from OnPropertyChanged and RunInternal.
+            this.OnPortInputChanged();
+            this.OnKeyChanged();
+        }
+
+        #region Fields
+        private static readonly byte[] IV = new byte[]
+        {
+            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+        };
+        #endregion
+
+        #region Methods
+        private static UdpClient CreateUdpClient(AddressFamily addressFamily)
+        {
             // Broadcast is enabled so a broadcast address among the endpoints can be sent to; Ttl
             // 128 is the hop limit placed on outgoing datagrams.
-            this.udpClient = new UdpClient
+            return new UdpClient(addressFamily)
             {
                 Client =
                 {
@@ -63,44 +101,34 @@
                 Ttl = 128,
                 EnableBroadcast = true,
             };
-
-            this.endPoints = new List<IPEndPoint>();
-
-            this.hashManager = new SHA256Managed();
-            this.hashManager.Initialize();
-
-            this.aesManager = new AesManaged
-            {
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.Zeros,
-                KeySize = 256,
-                BlockSize = 128,
-            };
-
-            // Run once here so the block starts from the values present at construction; later
-            // calls come from OnPropertyChanged and RunInternal.
-            this.OnPortInputChanged();
-            this.OnKeyChanged();
-        }
-
-        #region Fields
-        private static readonly byte[] IV = new byte[]
-        {
-            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
-        };
-        #endregion
-
-        #region Methods
+        }
+
+        private UdpClient GetUdpClient(IPEndPoint endPoint)
+        {
+            if (endPoint.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return this.udpClient;
+            }
+
+            // Opened on demand so blocks without IPv6 endpoints also work where IPv6 is disabled.
+            if (this.udpClientV6 == null)
+            {
+                this.udpClientV6 = RuntimeNetworkSenderBlock.CreateUdpClient(AddressFamily.InterNetworkV6);
+            }
+
+            return this.udpClientV6;
+        }
+
         protected override void OnDestroy()
         {
-            // The flag keeps repeated destroys from disposing the client and cipher objects twice;
+            // The flag keeps repeated destroys from disposing the clients and cipher objects twice;
             // RunInternal checks the same flag before sending.
             if (!this.wasDestroyed)
             {
                 base.OnDestroy();
 
                 this.udpClient.Dispose();
+                this.udpClientV6?.Dispose();
                 this.hashManager.Dispose();
                 this.aesManager.Dispose();
 
@@ -217,7 +245,7 @@
                 {
                     // A send reporting zero or fewer bytes stops the loop and fails the run;
                     // endpoints after it are not tried for this message.
-                    if (this.udpClient.Send(bytesData, bytesData.Length, endPoint) <= 0)
+                    if (this.GetUdpClient(endPoint).Send(bytesData, bytesData.Length, endPoint) <= 0)
                     {
                         return false;
                     }
